Once a track is chosen on the selection screen, the player has to sit through the five-second loading wait. The back button is simply ignored during that time, while the Android Escape key leaves the screen entirely. Someone who taps the wrong track cannot undo the choice. During the wait, both back inputs should cancel the pending load. The preview and loading widgets should disappear, the bar should empty, and another track should be selectable. This should be an inspector toggle, on by default, so a scene can keep the old blocking behaviour.

The selection flow is simple. SelectTrack checks the track against the saved trackcounter and against Loadinglevel. It then sets Loadinglevel, shows LoadingBar, LoadingBack and the chosen levelpre entry, and starts two coroutines. LoadingWait grows the bar every 0.05 s by restarting itself with a larger width. NewScene waits 5.0 s, writes currentLevel on GameManager, hides the banner and calls Application.LoadLevel(2). Nothing undoes any of this once it has started.

The two back inputs disagree about the wait. BackButton only acts when Loadinglevel is false, so a tap during the wait is dropped silently. Update checks Input.GetKey(KeyCode.Escape) on Android with no regard to Loadinglevel, so Escape during the wait jumps straight to level 0. Neither input gives the one thing a player who picked the wrong track wants: go back to the list and pick again.

Here is an example with trackcounter at 3. The player picks track 2, so LevelPre2 appears and the bar starts growing. Two seconds in, the player taps back. Today that tap does nothing, and at five seconds scene 2 loads with currentLevel 2. After the change, the tap stops both coroutines and hides LevelPre2, LoadingBar and LoadingBack. It also sets the bar dimensions back to (0, 20) and clears Loadinglevel. A tap on track 3 then starts a fresh wait, and five seconds later currentLevel is 3. With Escape instead of the tap, today's result is level 0; after the change it is the same cancel.

The cancel is awkward because of how LoadingWait is built. Each call starts the next one with i + 3 until i reaches 222. So there is no single Coroutine handle to stop; holding the handle from SelectTrack would stop only the first link of the chain. I considered giving each load a token and having both coroutines bail out when it goes stale. That would need LoadingWait and NewScene to carry an extra argument through the recursion, and both methods are public. StopAllCoroutines is the cleaner tool here. Every coroutine this behaviour starts in this file belongs to the loading sequence, and the recursive StartCoroutine calls also run on this behaviour, so one call ends the whole chain and the pending NewScene. If something outside ever starts a coroutine on this component, it would be stopped too; that is probably not done, but it is worth keeping in mind.

The cancel lives in one public method so that BackButton, Update and any other UI hook share the same teardown. The method returns early when Loadinglevel is false, so a stray call is harmless. It also returns early once NewScene has committed. To know that, I add a sceneCommitted flag, set in NewScene just before it touches GameManager and calls Application.LoadLevel(2). The new scene replaces this one only after the call, so a back tap in that short window must not hide the widgets and clear Loadinglevel. Otherwise the player could start a second selection on a screen that is already going away.

To hide the right preview, the script has to remember which track it showed. SelectTrack gets a selectedTrack field set next to Loadinglevel, and the cancel resets it to 0. The cancel indexes levelpre only when selectedTrack lies between 1 and levelpre.Length. That keeps the cancel from failing on an index it never set.

The teardown mirrors what Start establishes at load time. LoadingBar and LoadingBack are set inactive, and the upper bar gets the same (0, 20) dimensions Start gives it. After a cancel, a new selection therefore starts from exactly the state a fresh scene has. LoadingWait then begins again from width 1, because SelectTrack always starts it with LoadingWait(1).

The option is a public bool, allowCancelLoading, defaulting to true. It is an inspector field because this is a per-scene design choice and the script has no other configuration path. When it is false, BackButton behaves as today: it ignores taps while loading and logs and leaves otherwise. Escape also keeps today's behaviour in that case and loads level 0 even mid-wait. The only code that builds this component sets collection and nothing else, so it gets the default and with it the cancel.

Update needs one further change. With Input.GetKey, a held Escape fires every frame. The first frame would cancel the load, and the next frame, with Loadinglevel now false, would call Application.LoadLevel(0). The player would fall through to the menu anyway. Switching to Input.GetKeyDown makes each press act once: one press cancels, a second press leaves. Outside the wait the only difference is that a held key no longer repeats a call that already loads another scene, so nothing observable changes there.

BackButton keeps its logging path unchanged for the normal leave case. The cancel case logs nothing new. I would rather not send an event name the analytics side does not know about without asking for it, and the existing ButtonClick event keeps its meaning of leaving the screen.

SelectTrack itself keeps its guard. While a load is pending, a tap on another track is still ignored, so switching tracks means cancel first and then choose. I prefer that to an implicit cancel on a new selection. An accidental second tap during the wait should not silently replace the first choice.

The header comment currently says Loadinglevel blocks the back button during the wait. That stops being true by default, so it has to describe the cancel and the toggle. The LoadingWait summary still holds, since the chain and its timing are untouched.

A test should pin down several behaviours. With allowCancelLoading true, select an unlocked track and call BackButton before five seconds. LoadingBar, LoadingBack and the chosen preview must then be inactive, the bar dimensions must be (0, 20), GameManager.Instance.currentLevel must stay unchanged after five more seconds, and a new SelectTrack must be accepted. With the flag false, the same tap must be ignored and scene 2 must still load. Calling the cancel after NewScene has set sceneCommitted must change nothing. Calling it with no load pending must also change nothing.

@@ -2,8 +2,11 @@
  * Runs the track selection scene. Start hides the loading widgets and the ten preview objects, and
  * puts a lock sprite over every track numbered above the saved trackcounter. Choosing an unlocked
  * track shows its preview and grows the loading bar in small timed steps. After five seconds it
- * stores the track on GameManager and loads scene 2. Loadinglevel blocks a second selection and
- * the back button during that wait.
+ * stores the track on GameManager and loads scene 2. Loadinglevel blocks a second selection during
+ * that wait. When allowCancelLoading is set, the back button or the Android Escape key cancels the
+ * wait instead: the preview and loading widgets are hidden again, the bar is emptied and another
+ * track can be chosen. With allowCancelLoading cleared the back button is ignored while loading
+ * and Escape leaves the scene, as before.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +23,24 @@
 	GameObject LoadingBack; 
 	GameObject LoadingBar;
 	GameObject UpperBarLoading;
+	/// <summary>
+	/// When true, the back button and the Android Escape key cancel a pending track load instead of
+	/// being ignored (back button) or leaving the scene (Escape).
+	/// </summary>
+	public bool allowCancelLoading = true;
+	/// <summary>
+	/// Track whose preview is shown while loading, or 0 when nothing is loading.
+	/// </summary>
+	int selectedTrack;
+	/// <summary>
+	/// Set once NewScene is about to call Application.LoadLevel; a cancel is no longer possible then.
+	/// </summary>
+	bool sceneCommitted;
 	void Start () 
 	{
 		Loadinglevel = false;
+		selectedTrack = 0;
+		sceneCommitted = false;
 		levelpre = new GameObject[10];
 		UpperBarLoading = GameObject.Find ("LoadingUppers");
 		LoadingBar = GameObject.Find ("LoadingBar");
@@ -61,9 +79,17 @@
 	{
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKey(KeyCode.Escape))
+            // GetKeyDown so that a held key cannot cancel a load and then leave on the next frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.LoadLevel(0);
+                if (Loadinglevel && allowCancelLoading)
+                {
+                    CancelLoading();
+                }
+                else
+                {
+                    Application.LoadLevel(0);
+                }
             }
         }
 	}	
@@ -75,6 +101,7 @@
 		{
 		        Debug.Log(trackNum);
             	Loadinglevel = true;
+				selectedTrack = trackNum;
 				LoadingBar.SetActive (true);
 				LoadingBack.SetActive (true);
 				levelpre[trackNum-1].SetActive(true);
@@ -84,7 +111,11 @@
     }
     public void BackButton() 
     {
-        if (!Loadinglevel)
+        if (Loadinglevel && allowCancelLoading)
+        {
+            CancelLoading();
+        }
+        else if (!Loadinglevel)
         {
             GSSdk.Instance.LogEvent("ButtonClick",
                     "SelectionScreenScne",
@@ -92,6 +123,29 @@
                     0);
             Application.LoadLevel(0);
         }
+    }
+    /// <summary>
+    /// Stops a pending track load started by SelectTrack. All coroutines on this behaviour are
+    /// stopped, including the chain LoadingWait restarts for itself, so neither the bar nor the
+    /// scene change continues. Does nothing when no load is pending or NewScene has already
+    /// committed to Application.LoadLevel.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (!Loadinglevel || sceneCommitted)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (selectedTrack >= 1 && selectedTrack <= levelpre.Length)
+        {
+            levelpre[selectedTrack-1].SetActive(false);
+        }
+        UpperBarLoading.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(0, 20);
+        LoadingBar.SetActive (false);
+        LoadingBack.SetActive (false);
+        selectedTrack = 0;
+        Loadinglevel = false;
     }
 	/// <summary>
 	/// Each call sets the bar width to i and then restarts itself with i+3 after 0.05 s. The widths
@@ -113,6 +167,7 @@
 	{
 		yield return new WaitForSeconds (5.0f);
 		Debug.Log("Enter");
+		sceneCommitted = true;
 		GameManager.Instance.currentLevel = trackNum;
 		GSSdk.Instance.HideBanner();
 		Application.LoadLevel(2);
